The count for the top level of the validation sets does not follow the same rules as the list. The list leaves out validation sets without an ITEMTYPE_KEY2 and applies the admin level of the current user, but the count asks only for the parent and the item type. A user can therefore be told about more validation sets than the list will ever show.

Make the top-level count cover exactly the sets that the current user can list, before any filter or paging. The list itself and the count for an admin container must stay as they are.

GetData decides which validation sets exist for the user. Its query asks for items whose IT_PARENT_KEY is 'VALIDATIONSETS' and whose ITEMTYPE_KEY is 'VALIDATIONSET', and it also demands that ITEMTYPE_KEY2 is not null and ITEM_DELETED is null. After that, HandleAdminLevel gets the query together with m_App.User.AdminLevel, so the admin level can narrow the result further.

CountChildren answers the same question for an empty container key in a different way. It calls m_App.Item.CountChildren with "VALIDATIONSETS" and "VALIDATIONSET" and nothing else. Nothing in that call mentions ITEMTYPE_KEY2, and the admin level is not passed either. That method probably skips deleted items by itself, but it cannot know about a condition that only this provider has.

Take five undeleted validation sets, two of which have a null ITEMTYPE_KEY2, and a user whose admin level hides nothing. GetData selects three rows. CountChildren("") asks for every child of that type under the parent, so it most likely returns 5. With the new code the count runs under the same conditions as the list and returns 3.

The cause is that the definition of a listable validation set is written out inside GetData, where CountChildren cannot reach it. Correcting only the number would leave two definitions that can drift apart again. I therefore move the SELECT, its conditions and the HandleAdminLevel call into CreateValidationsetQuery, which takes the column list as its parameter. GetData passes LIST_COLUMNS, and the count passes COUNT(*) with an alias.

The simplest alternative would be to call GetData from CountChildren and take the number of rows. That is wrong here, because GetData goes on to HandleFilterSortAndContainer, which by its comment deals with the sort order and with records from previous pages. The result would be the size of a page under the current filter, not the number of validation sets. GetData also returns null after a failure, which a count could not tell apart from an empty list.

Another option is to extend m_App.Item.CountChildren with an extra condition. That method is general and probably serves other lists too, so a rule that belongs to validation sets should not go there. Keeping the rule in this provider also keeps it next to the query that it has to match.

The list query must come out exactly as before. With LIST_COLUMNS set to "ITEM_KEY, TEXT1, ITEMTYPE_KEY2, NUM2" and the two key constants filled in, the concatenated text equals the present literal character for character. HandleAdminLevel still receives "ITEM_KEY" and a flag that starts as true, and HandleFilterSortAndContainer still runs afterwards in GetData only. The comment about that flag moves along with it, because it is still true in the new place.

Running the query is also shared. RunValidationsetQuery fills a DataSet under the same table name, with the same Dorneno.DornenoApp.Db.Index.ITEM_PARENT argument, and returns the first table or null. GetData wraps a table in GetDataTableWithChangesToBePreserved as it does today, and still returns null when there is no table. The count statement reads the same ITEM table by the same parent key, so the index argument should suit it equally well.

For the count I read the first column of the first row and use Convert.ToInt32, because a database driver may return COUNT(*) as an int, a long or a decimal. An aggregate without grouping always gives one row, so the branch that returns 0 only covers a query that produced no table or no row. The alias ITEM_COUNT gives the column a name, although the code reads it by position.

Errors need a deliberate choice. GetData catches exceptions, writes them to Trace and returns null. CountChildren has no try block today, so a failure in the call reaches its caller. I keep it that way and put no catch around the new count, because returning 0 after a database error would claim that there are no validation sets. Inside GetData the shared helpers run within the existing try block, so its failures are still traced.

The test on sAdminContainerKey.Trim().Length stays untouched. Both "" and "   " lead to the new count, while a key such as "ADMIN1" still goes to CountChildrenOfAdminContainer with false as its second argument. I leave that branch alone because a container has its own way of deciding membership, and the mismatch I can show concerns only the top level. The summary of CountChildren has to change, since it speaks only of VALIDATIONSET items under VALIDATIONSETS.

ParentKey returns the same string that the query uses as its parent, so it takes the shared constant, and its value stays "VALIDATIONSETS". The table name passed to SqlQuery remains a separate literal, because it names the result table and not the parent node. The list provider factory creates this class with its parameterless constructor, and that keeps working because I add no constructor.

A test should use a parent with complete sets, one set with a null ITEMTYPE_KEY2 and one deleted set, and check that CountChildren("") equals the number of complete, undeleted sets. A second case should use a user whose admin level hides a set and compare the count with the rows of an unfiltered list that fits on one page. It is also worth pinning that an active list filter leaves the count unchanged, and that a container key still gives the container's own count. What remains to be checked is that HandleAdminLevel only appends conditions to the builder, since the count now relies on that as well.

@@ -12,6 +12,11 @@
     // ==============================================================================
     internal class DornenoListProviderValidationsets : DornenoListProvider
     {
+		// Parent node and item type that identify a validation set
+		private const string VALIDATIONSETS_PARENT_KEY = "VALIDATIONSETS";
+		private const string VALIDATIONSET_ITEMTYPE_KEY = "VALIDATIONSET";
+		private const string LIST_COLUMNS = "ITEM_KEY, TEXT1, ITEMTYPE_KEY2, NUM2";
+
 		internal override FieldInfo[] GetProfile()
 		{
 			FieldInfo[] fields = new FieldInfo[2] {
@@ -38,6 +43,26 @@
 
 
 		/// <summary>
+		/// Start a query on the validation sets that the current user can list. The list and
+		/// its count both begin here, so that they cover the same items.
+		/// </summary>
+		private StringBuilder CreateValidationsetQuery(string sColumns)
+		{
+			StringBuilder sbSql = new StringBuilder();
+			// Starts true although the base query already has a WHERE; HandleAdminLevel gets
+			// this value by reference.
+			bool bWhereClauseAdded = true;
+
+			// base query on item with type 'VALIDATIONSET' and parent is 'VALIDATIONSETS'
+			sbSql.Append("SELECT " + sColumns + " FROM ITEM WHERE IT_PARENT_KEY='" + VALIDATIONSETS_PARENT_KEY + "' AND ITEMTYPE_KEY='" + VALIDATIONSET_ITEMTYPE_KEY + "' AND ITEMTYPE_KEY2 IS NOT NULL AND ITEM_DELETED IS NULL");
+
+			// Apply extra filters based on admin level?
+			HandleAdminLevel(sbSql, "ITEM_KEY", m_App.User.AdminLevel, ref bWhereClauseAdded);
+
+			return sbSql;
+		}
+
+		/// <summary>
 		/// Get the data associated with the current validation set list.  
 		/// </summary>
 		/// <returns></returns>
@@ -45,27 +70,17 @@
 		{			
 			try
 			{
-				StringBuilder sbSql = new StringBuilder();
-				// Starts true although the base query already has a WHERE; HandleAdminLevel gets
-				// this value by reference.
-				bool bWhereClauseAdded = true;
-
-				// base query on item with type 'VALIDATIONSET' and parent is 'VALIDATIONSETS'
-				sbSql.Append("SELECT ITEM_KEY, TEXT1, ITEMTYPE_KEY2, NUM2 FROM ITEM WHERE IT_PARENT_KEY='VALIDATIONSETS' AND ITEMTYPE_KEY='VALIDATIONSET' AND ITEMTYPE_KEY2 IS NOT NULL AND ITEM_DELETED IS NULL");
-
-				// Apply extra filters based on admin level?
-				HandleAdminLevel(sbSql, "ITEM_KEY", m_App.User.AdminLevel, ref bWhereClauseAdded);
+				StringBuilder sbSql = CreateValidationsetQuery(LIST_COLUMNS);
 								
 				// Process sort order, records from previous pages and
 				// item with templates filter
 				HandleFilterSortAndContainer(sbSql, true);
 
-				DataSet dtSet = new DataSet();
-				m_App.DataConn.SqlQuery(sbSql.ToString(), dtSet, "VALIDATIONSETS", Dorneno.DornenoApp.Db.Index.ITEM_PARENT);
+				DataTable dtValidationsets = RunValidationsetQuery(sbSql);
 
-				if (dtSet.Tables.Count > 0)
+				if (dtValidationsets != null)
 				{
-					return GetDataTableWithChangesToBePreserved(dtSet.Tables[0]);
+					return GetDataTableWithChangesToBePreserved(dtValidationsets);
 				}
 				
 				return null;
@@ -79,16 +94,47 @@
 		}
 
         /// <summary>
-        /// An empty or whitespace-only container key counts VALIDATIONSET items under
-        /// VALIDATIONSETS; otherwise the admin container is counted.
+        /// An empty or whitespace-only container key counts the validation sets that the
+        /// current user can list, regardless of list filter and page; otherwise the admin
+        /// container is counted.
         /// </summary>
         public override int CountChildren(string sAdminContainerKey)
         {
             if (sAdminContainerKey.Trim().Length == 0)
-                return m_App.Item.CountChildren("VALIDATIONSETS", "VALIDATIONSET");
+                return CountListableValidationsets();
             else
                 return m_App.Item.CountChildrenOfAdminContainer(sAdminContainerKey, false);
         }
+
+		/// <summary>
+		/// Count the validation sets with the same conditions as the list. Errors are passed
+		/// on to the caller, because 0 would mean that there are no validation sets.
+		/// </summary>
+		private int CountListableValidationsets()
+		{
+			DataTable dtCount = RunValidationsetQuery(CreateValidationsetQuery("COUNT(*) AS ITEM_COUNT"));
+
+			if (dtCount == null || dtCount.Rows.Count == 0)
+				return 0;
+
+			// The numeric type of a COUNT depends on the database
+			return Convert.ToInt32(dtCount.Rows[0][0]);
+		}
+
+		/// <summary>
+		/// Run a query on the validation sets.
+		/// </summary>
+		/// <returns>The result table, or null if the query gave none</returns>
+		private DataTable RunValidationsetQuery(StringBuilder sbSql)
+		{
+			DataSet dtSet = new DataSet();
+			m_App.DataConn.SqlQuery(sbSql.ToString(), dtSet, "VALIDATIONSETS", Dorneno.DornenoApp.Db.Index.ITEM_PARENT);
+
+			if (dtSet.Tables.Count > 0)
+				return dtSet.Tables[0];
+
+			return null;
+		}
 
         /// <summary>
 		/// Return the key of the parent node.  
@@ -98,7 +144,7 @@
 		{
 			get
 			{
-				return "VALIDATIONSETS";
+				return VALIDATIONSETS_PARENT_KEY;
 			}
 		}
 
